The allocated usage displays leave no diagnostic record of what they send. When a progress bar looks wrong or stuck, nobody can tell which signal direction last sent which count, or whether repeated identical counts were skipped. Make this traceable without altering what the displays receive.

ResolveAssistant reads ClearServer.ChannelsInUse, returns early when the value equals lastChannelsInUse, and otherwise sends it and remembers it. Neither path leaves a record. If a progress bar sits at 16, that can mean the method is never called again, or that it is called repeatedly and always reads 16. From the outside these two cases look the same. The constructor also passes the direction straight to the base class and keeps nothing of it, so a bare message from this method would not say which direction it concerns.

I want one trace line per value sent, carrying the direction, the new count, the previous count and the number of unchanged updates skipped in between. Tracing every skipped call would be simpler, but the early return exists because repeats are expected, and those lines would bury the useful ones. A counter keeps that information at almost no cost. Its limit is that skipped updates only become visible with the next change. I use Trace rather than Debug because Debug calls are compiled out of builds that do not define DEBUG, and a running server is where this question comes up.

Take the counts 16, 16, 16, 24. Today 16 and 24 are sent and nothing is recorded. With the change the same two values are sent. The first trace line reports 16 channels in use, previously none, after 0 unchanged updates, and the second reports 24, previously 16, after 2 unchanged updates. The previous count has to be captured before lastChannelsInUse is overwritten. I write the trace line after that assignment, so it only claims a send that has returned, and a failing trace listener cannot cause the same count to be sent again.

I store the direction as text, assigned in the constructor body before HideToolbar. If the base constructor ever calls ResolveAssistant, which I consider unlikely, the direction is blank in that line instead of naming a wrong one. A test should feed the sequence above with a trace listener attached, and check that exactly two values are sent, that exactly two lines from this display are written, and that the skipped count starts again from 0 after a send.

@@ -5,6 +5,7 @@
  * ranging from zero to the maximum bandwidth, and it sends only when the count changes.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -53,26 +54,40 @@
         {
             #region Globals
             private uint? lastChannelsInUse;
+            private uint unchangedUpdates;
+            // Only used in trace output; null until the base constructor has returned.
+            private readonly string directionName;
             #endregion
 
             public ImageInvokerEditorSerializer(AggregatedAllocatedResourcesUsageReporter aggregatedAllocatedResourcesUsageReporter,
                 SignalFlows direction)
                 : base("AllocatedUsage", direction, DisplayAs.Progressbar, aggregatedAllocatedResourcesUsageReporter)
             {
+                directionName = direction.ToString();
                 HideToolbar();
             }
 
             /// <summary>
             /// The first call always sends because lastChannelsInUse starts null; after that, an
-            /// unchanged count such as 16 followed by 16 sends nothing.
+            /// unchanged count such as 16 followed by 16 sends nothing. Each send is traced together
+            /// with the number of unchanged updates skipped since the previous send.
             /// </summary>
             protected override void ResolveAssistant()
             {
                 uint resourcesInUse = ClearServer.ChannelsInUse;
                 if (lastChannelsInUse.HasValue && lastChannelsInUse == resourcesInUse)
+                {
+                    unchangedUpdates++;
                     return;
+                }
+                string previous = lastChannelsInUse.HasValue ? lastChannelsInUse.ToString() : "none";
+                uint skipped = unchangedUpdates;
                 SendToDisplays(new IntValueEventArgs((int)resourcesInUse));
                 lastChannelsInUse = resourcesInUse;
+                unchangedUpdates = 0;
+                Trace.TraceInformation(
+                    "AllocatedUsage ({0}): sent {1} channels in use, previously {2}, after {3} unchanged updates",
+                    directionName, resourcesInUse, previous, skipped);
             }
         }
         #endregion
